When the server's probe settings ask for one or two requests per pass, no region can ever count as reachable, because that takes three replies. Such a small positive count should still give a pass that a healthy region can satisfy; all other counts should behave as today.

Sanitize exists so that a malformed server pack cannot ruin the probe, and its summary says as much about a zeroed count. The count line only treats zero or less as malformed, though. Any positive value goes through Math.Min against MaxCount, so a Count of 1 or 2 comes out unchanged. Reachability requires MinReplies replies, which is three, and a pass of two requests can collect at most two. Every endpoint then fails IsReachable however well it answers, and its sample carries UnreachableRttMs in place of the measured time.

The cleanest place to mend this is the clamp. Lowering the reply floor for short passes would weaken what reachable means, and IsReachable is public and pinned by a test. Sending small counts to the default would also work, but it turns a request for two into ten, which is far from what the server asked for. Raising the value to the nearest usable count matches how the timeout is already handled, with Math.Max around Math.Min. I tie the lower limit to MinReplies instead of writing a second 3, so the two cannot drift apart.

With the present lines, Count 2 gives 2, and two replies of 12 ms each still leave the region unreachable. With the new lines Count 2 gives 3, and three such replies meet the reply floor with nothing lost, so the region can be ranked by its 12 ms. Count 0 still becomes 10 and Count 50 still becomes 30. A pass of three has no slack: one lost reply leaves two and fails. That is strict, but it is the existing rule applied to a very short pass, and I do not want to override a server value of 3 or 4 that works today.

The visible difference for callers is that Sanitize returns 3 for a count of 1 or 2, so slightly more requests go out under such a pack. The comment on the limits speaks only of oversized values, so it has to cover the lower end as well, as do the example and the summary on Sanitize. A test should pin counts 1, 2 and 3 all to 3, keep 4 at 4, and recheck 0, a negative value and 50. Interval, timeout and packet size are not involved.

@@ -59,9 +59,11 @@
         public const int DefaultIntervalMs = 40;
         public const int DefaultTimeoutMs = 1000;
         /// <summary>
-        /// These caps are applied by Sanitize: an oversized server value is clamped to them, not
-        /// rejected.
+        /// These limits are applied by Sanitize: a positive server value outside them is clamped,
+        /// not rejected. The lowest count equals the reply floor, since a pass with fewer requests
+        /// could never satisfy IsReachable.
         /// </summary>
+        const int MinCount = MinReplies;
         const int MaxCount = 30;
         const int MaxIntervalMs = 1000;
         const int MinTimeoutMs = 100;
@@ -166,13 +168,15 @@
             return BuildReport(regionIds, results);
         }
 
-        /// <summary>Clamp a server knob pack into the ranges the probe needs — a malformed pack must not zero the count or
-        /// spin the interval.</summary>
+        /// <summary>Clamp a server knob pack into the ranges the probe needs — a malformed pack must not zero the count,
+        /// leave it too small for any region to be reachable, or spin the interval.</summary>
         public static ProbeSettings Sanitize(ProbeSettings settings)
         {
-            // Example: Count 0 becomes 10 and Count 50 becomes 30; IntervalMs -1 becomes 40;
-            // TimeoutMs 50 is raised to 100 and 9000 cut to 5000.
-            int count = settings != null && settings.Count > 0 ? Math.Min(settings.Count, MaxCount) : DefaultCount;
+            // Example: Count 0 becomes 10, Count 2 is raised to 3 and Count 50 cut to 30;
+            // IntervalMs -1 becomes 40; TimeoutMs 50 is raised to 100 and 9000 cut to 5000.
+            int count = settings != null && settings.Count > 0
+                ? Math.Max(MinCount, Math.Min(settings.Count, MaxCount))
+                : DefaultCount;
             int interval = settings != null && settings.IntervalMs > 0
                 ? Math.Min(settings.IntervalMs, MaxIntervalMs)
                 : DefaultIntervalMs;
